Edge length goes wrong when the endpoints are extremely close together or extremely far apart. Two distinct points about 1e-200 apart report a length of exactly 0, as if the edge were degenerate, and points about 1e200 apart report infinity although the true distance fits in a double. Length should be accurate for these edges too, while edges of ordinary size keep exactly the values they have today.

The length comes from one expression: the square root of the sum of the squared X and Y differences. The formula is correct on paper, but the intermediate squares need twice the exponent range of the result. A difference below roughly 1e-162 squares to zero, and one above roughly 1e154 squares to infinity, so the square root receives a value that has already lost the answer. The damage also starts before the total collapse: a horizontal edge of 3e-162 has a square in the subnormal range, and its length comes back several percent off.

Two examples make it concrete. With Start at (0, 0) and End at (3e-200, 4e-200), both squares underflow and the result is 0, although the points differ. With End at (3e200, 4e200), both squares overflow and the result is infinity. If I divide the smaller difference by the larger first, both cases have a ratio of 0.75, the root of 1.5625 is 1.25, and multiplying by the larger difference gives 5e-200 and 5e200, up to rounding.

I could use the scaled form for every edge, which would be shorter. The extra division and multiplication can round differently in the last bit, though, and lengths that are compared or summed elsewhere would shift for no benefit. So I keep the direct formula wherever its squares are safe and scale only outside that band. Limits of 1e-140 and 1e150 on the larger difference leave a margin on both sides: the squares lie between 1e-280 and 1e300, and the sum of two of them still fits. If the smaller difference underflows inside that band, its contribution is far below the precision of the result. An edge from (0, 0) to (3, 4) still takes the root of 25 and gives 5.

Some values must not reach the division. When both differences are zero, scaling would compute 0/0, and when both are infinite it would compute infinity over infinity; either way a correct 0 or infinity would turn into NaN. I therefore send zero and infinite differences through the direct formula. A NaN difference fails every range comparison, so it takes the direct path as well and stays NaN. A subtraction that itself overflows still gives infinity, which is right, because the distance then exceeds what a double can hold.

DistancedPolygonEdge and IntersectionPolygonEdge derive from this class, so they probably pick up the corrected length without any change of their own. Tests should pin the tiny and the huge 3-4-5 edge with a relative tolerance, the same edges with Start and End swapped, and a 3e-162 horizontal edge. They should also check that coincident points give exactly 0, that an infinite coordinate against a finite one gives infinity, and that the ordinary 3-4-5 edge gives exactly 5.

@@ -14,6 +14,11 @@
     {
         private FortuneVector m_start, m_end;
         private double m_length;
+
+        // While the larger coordinate difference lies between these limits, its square
+        // neither overflows nor loses precision by underflowing.
+        private const double MinDirectDifference = 1e-140;
+        private const double MaxDirectDifference = 1e150;
 
         public ThiessenPolygonEdge()
         {
@@ -95,7 +100,30 @@
             {
                 return 0;
             }
-            return Math.Sqrt((Start.X - End.X)*(Start.X - End.X) + (Start.Y - End.Y)*(Start.Y - End.Y));
+            var dx = Math.Abs(Start.X - End.X);
+            var dy = Math.Abs(Start.Y - End.Y);
+            var larger = Math.Max(dx, dy);
+            if (NeedsScaling(larger))
+            {
+                // Factoring out the larger difference keeps the squares close to 1.
+                var ratio = Math.Min(dx, dy)/larger;
+                return larger*Math.Sqrt(1 + ratio*ratio);
+            }
+            return Math.Sqrt(dx*dx + dy*dy);
+        }
+
+        /// <summary>
+        /// Tells whether squaring the difference would overflow or underflow.
+        /// Zero, infinite and NaN differences are left to the direct formula, which handles them.
+        /// </summary>
+        private static bool NeedsScaling(double difference)
+        {
+            if (Double.IsInfinity(difference))
+            {
+                return false;
+            }
+            return (difference > 0 && difference < MinDirectDifference)
+                || difference > MaxDirectDifference;
         }
     }
 }
